The user and access role components each spell out the same facts about their table twice. The constructor names the table and its key column, and the schema method names both again in a row of five strings and a number that is hard to read. The constructor steps and the instance schema method are also repeated in both classes. If one copy changes and the other does not, a component works with a key that its own schema does not describe. Each table should be described in one place, with the shared behaviour written once. Creating either component and asking for its schema must give the same results as today.

The two components in this file do the same job for two tables. AccessUser sets m_sTableName to "USERS", adds a DBRef for "USERKEY" and calls SetDefaultValues. AccessRole does the same three things with "ACCESSROLES" and "ROLEKEY". Each then has a static GetSchemaTable that passes those two names again to AccessTables.Table, and an instance GetTheSchemaTable that only forwards to the static one.

The cause of the awkwardness is that nothing in the code stands for a table. The facts exist only as literals at the places that need them, so the constructor and the schema method agree because somebody typed the same text in both. If the key in the schema call becomes something else and the constructor is missed, the code still compiles. KeyColumns then refers to a column that the schema does not contain.

The call to AccessTables.Table makes this harder to spot. It takes a name, a common id, a moniker, a key, a name column and a length, all by position, and five of the six are strings. Swapping the key and the name column would go unnoticed by the compiler. I want those values labelled where they are written.

So I give each table one description object, held as a static readonly field on AccessTables: Users and AccessRoles. The type is AccessTableDefinition, it is immutable from outside, and it is built with named arguments, so each literal sits beside its meaning. It exposes only the name and the key column, since those are all a constructor needs, and it can create the SchemaTable from everything it holds.

With the description in place, the repeated behaviour can move to a common base class, AccessComponent, between Component and the two classes. Its constructor carries the three steps in the order they have now: table name first, because the DBRef reads m_sTableName, then the key, then SetDefaultValues. The comment explaining that order moves along with the code. The base class also overrides GetTheSchemaTable once for both.

The base constructor has to learn which table it serves. Passing the definition as a constructor argument would cover the constructor alone, and GetTheSchemaTable would then need a stored field. Both classes are marked Serializable, so a new instance field would become part of their serialized state, and the definition would have to be serializable too. An abstract property that returns the static definition avoids both, and the base class gets no fields at all.

Reading an overridden property from a base constructor deserves care, because the derived constructor body has not run at that point. Here it is safe: each override returns a static readonly field and touches no instance state. I state that restriction in the constructor comment, since a later override that returned an instance field set in a constructor would see null.

The other ordering question is the _data field. SetDefaultValues now runs from the base constructor, and it probably reaches the data store. In C#, field initializers of the derived class run before the base constructor is called, and _data is assigned by such an initializer in both classes. The store therefore exists by the time SetDefaultValues runs, as it does today.

Take new AccessUser() as an example. Today the constructor leaves m_sTableName as "USERS" and adds DBRef("USERS", "USERKEY"). Afterwards the base constructor reads Name, which is "USERS", and KeyColumn, which is "USERKEY", and ends with the same two values. The explicit constructor goes away, but a non-abstract class without one gets a public parameterless constructor, so ServerApplication, which creates the user that way, is unaffected.

For the schema, AccessRole.GetSchemaTable today passes "ACCESSROLES", "AccessRole", "Welririx.Core.AccessControl.AccessRole", "ROLEKEY", "NAME" and 50. The AccessRoles definition holds exactly those six values and hands them to the same Table method in the same order, so the result is equal. The instance method used to reach this through the static one and now goes straight to the definition; both still return Result.Success with a newly built table for each call. I do not cache the SchemaTable, because a caller may add to the one it receives.

The static GetSchemaTable methods stay on both classes. They are public, static methods cannot be overridden, and something may well look them up by type. They shrink to one call on the definition. I also keep AccessTables.Table with its present signature: it already does the building properly, and other code in the assembly may be using it, which would have to be checked before it could go.

Accessibility shapes the base class a little. AccessUser and AccessRole are public, and C# does not allow a public class to have a less accessible base, so AccessComponent must be public. Its constructor and the table property are internal, which keeps the definition type internal and stops other assemblies from deriving directly from AccessComponent. Deriving from AccessUser or AccessRole remains possible, because their own constructors are public.

The comment at the top of the file needs mending too. It says that the constructors name the table and key column and that GetTheSchemaTable is overridden per class, and neither remains true. It should point to the table descriptions and the shared base class instead, so that a reader looking for a table name knows where to go.

A test should pin the agreement that matters: for each component, the static schema has the expected Name, its PrimaryKeyColl holds "USERKEY" or "ROLEKEY", and the name column has length 30 for users and 50 for roles. Two successive calls should return distinct SchemaTable objects. A test that simply creates both components and sets a name on each is also worthwhile, because it exercises the base constructor and the order in which _data and the defaults come into being.

@@ -1,9 +1,10 @@
 /*
  * Defines the user and access role components and their data stores, each a row with an integer
- * key and a name. The constructors name the table and the key column. Property setters go through
- * SetDataValue, while getters read the nested data store that UnderlyingDataStore exposes. Both
- * static GetSchemaTable methods build their schema through AccessTables.Table, and the instance
- * GetTheSchemaTable overrides return that schema.
+ * key and a name. AccessTables describes each table once, and the shared base class
+ * AccessComponent takes the table name, the key column and the schema from that description.
+ * Property setters go through SetDataValue, while getters read the nested data store that
+ * UnderlyingDataStore exposes. The static GetSchemaTable methods build their schema from the same
+ * descriptions as the instance GetTheSchemaTable.
  */
 using System;
 using Welririx.Core.Business;
@@ -40,10 +41,41 @@
     }
 
     /// <summary>
+    /// A component that is a row of one of the access control tables. The derived class says which
+    /// table that is; the table name, the key column and the schema follow from it.
+    /// </summary>
+    [Serializable]
+    public abstract class AccessComponent : Component
+    {
+        /// <summary>
+        /// The table name is set before the key DBRef that uses it, and SetDefaultValues runs last,
+        /// after the table and key are set. TableDefinition is read before the constructor of the
+        /// derived class has run, so an override must not depend on instance state.
+        /// </summary>
+        internal AccessComponent()
+        {
+            m_sTableName = TableDefinition.Name;
+            KeyColumns.Add(new DBRef(m_sTableName, TableDefinition.KeyColumn));
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// The table the component is a row of, one of the definitions in AccessTables.
+        /// </summary>
+        internal abstract AccessTableDefinition TableDefinition { get; }
+
+        protected override Result GetTheSchemaTable(out SchemaTable oTable)
+        {
+            oTable = TableDefinition.CreateSchemaTable();
+            return Result.Success;
+        }
+    }
+
+    /// <summary>
     /// A user, a row of CORE_ACCESSCONTROL.USERS.
     /// </summary>
     [Serializable]
-    public class AccessUser : Component, IAccessUser
+    public class AccessUser : AccessComponent, IAccessUser
     {
         /// <summary>
         /// Holds the row's fields, which the getters read directly; AccessUserData.Copy copies each
@@ -51,15 +83,9 @@
         /// </summary>
         private readonly AccessUserData _data = new AccessUserData();
 
-        /// <summary>
-        /// The table name is set before the key DBRef that uses it, and SetDefaultValues runs last,
-        /// after the table and key are set.
-        /// </summary>
-        public AccessUser()
-        {
-            m_sTableName = "USERS";
-            KeyColumns.Add(new DBRef(m_sTableName, "USERKEY"));
-            SetDefaultValues();
+        internal override AccessTableDefinition TableDefinition
+        {
+            get { return AccessTables.Users; }
         }
 
         public int PrimaryKey
@@ -93,13 +119,8 @@
 
         public static Result GetSchemaTable(out SchemaTable oTable)
         {
-            oTable = AccessTables.Table("USERS", "User", "Welririx.Core.AccessControl.AccessUser", "USERKEY", "USERNAME", 30);
+            oTable = AccessTables.Users.CreateSchemaTable();
             return Result.Success;
-        }
-
-        protected override Result GetTheSchemaTable(out SchemaTable oTable)
-        {
-            return GetSchemaTable(out oTable);
         }
 
         [Serializable]
@@ -125,15 +146,13 @@
     /// An access role, a row of CORE_ACCESSCONTROL.ACCESSROLES.
     /// </summary>
     [Serializable]
-    public class AccessRole : Component, IAccessRole
+    public class AccessRole : AccessComponent, IAccessRole
     {
         private readonly AccessRoleData _data = new AccessRoleData();
 
-        public AccessRole()
-        {
-            m_sTableName = "ACCESSROLES";
-            KeyColumns.Add(new DBRef(m_sTableName, "ROLEKEY"));
-            SetDefaultValues();
+        internal override AccessTableDefinition TableDefinition
+        {
+            get { return AccessTables.AccessRoles; }
         }
 
         public int RoleKey
@@ -172,13 +191,8 @@
 
         public static Result GetSchemaTable(out SchemaTable oTable)
         {
-            oTable = AccessTables.Table("ACCESSROLES", "AccessRole", "Welririx.Core.AccessControl.AccessRole", "ROLEKEY", "NAME", 50);
+            oTable = AccessTables.AccessRoles.CreateSchemaTable();
             return Result.Success;
-        }
-
-        protected override Result GetTheSchemaTable(out SchemaTable oTable)
-        {
-            return GetSchemaTable(out oTable);
         }
 
         [Serializable]
@@ -198,10 +212,59 @@
     }
 
     /// <summary>
-    /// The SchemaTables of the access control tables: an integer key and a name.
+    /// What sets one access control table apart from another: its names, its key column and its
+    /// name column.
+    /// </summary>
+    internal sealed class AccessTableDefinition
+    {
+        private readonly string _commonId;
+        private readonly string _moniker;
+        private readonly string _nameColumn;
+        private readonly int _nameLength;
+
+        public AccessTableDefinition(string name, string commonId, string moniker, string keyColumn, string nameColumn, int nameLength)
+        {
+            Name = name;
+            KeyColumn = keyColumn;
+            _commonId = commonId;
+            _moniker = moniker;
+            _nameColumn = nameColumn;
+            _nameLength = nameLength;
+        }
+
+        public string Name { get; private set; }
+        public string KeyColumn { get; private set; }
+
+        /// <summary>
+        /// Builds a new SchemaTable on every call, so a caller may change the one it gets.
+        /// </summary>
+        public SchemaTable CreateSchemaTable()
+        {
+            return AccessTables.Table(Name, _commonId, _moniker, KeyColumn, _nameColumn, _nameLength);
+        }
+    }
+
+    /// <summary>
+    /// The access control tables and their SchemaTables: an integer key and a name.
     /// </summary>
     internal static class AccessTables
     {
+        public static readonly AccessTableDefinition Users = new AccessTableDefinition(
+            name: "USERS",
+            commonId: "User",
+            moniker: "Welririx.Core.AccessControl.AccessUser",
+            keyColumn: "USERKEY",
+            nameColumn: "USERNAME",
+            nameLength: 30);
+
+        public static readonly AccessTableDefinition AccessRoles = new AccessTableDefinition(
+            name: "ACCESSROLES",
+            commonId: "AccessRole",
+            moniker: "Welririx.Core.AccessControl.AccessRole",
+            keyColumn: "ROLEKEY",
+            nameColumn: "NAME",
+            nameLength: 50);
+
         public static SchemaTable Table(string name, string commonId, string moniker, string key, string nameColumn, int nameLength)
         {
             SchemaTable table = new SchemaTable
